The table's key enumeration offers NrSerie, Lote and DtVal as keys, but choosing any of them for a key-range record set yields a query that stops right after WHERE, which is not valid SQL. Only the two id keys work.

Selecting by serial number, lot or validity date should return the matching rows under the rules the id keys already follow: equal bounds match one value, different bounds form an inclusive range, and the bounds may come in either order. Text values containing an apostrophe must work too. Queries for the id keys must stay as they are.

BuildRecordSetQry writes the text "SELECT * FROM", the table name in brackets and the word WHERE before it looks at the key at all. It then casts m_keyEnum to KeyEnum and relies on the switch to supply the condition, and after the switch it appends a semicolon whatever happened. The comment on the enumeration admits that only PK_AIAgr and IX_AI_Art have a case. With any of the other three members nothing is written between WHERE and the semicolon, so the database receives a statement it cannot parse.

Take DtVal with bounds 300 and 100. Under the present lines no case matches, the bounds are never read, and the statement ends in "WHERE;". With a case of its own the condition becomes [DtVal] BETWEEN 100 AND 300, and bounds of 100 and 100 give [DtVal]=100. For Lote with bounds B10 and A5 the present result is the same bare "WHERE;", while the new one is [Lote] BETWEEN 'A5' AND 'B10'.

Two easier ways out tempt me, and I reject both. I could write WHERE only when a case matches, but then a request for one lot would quietly return the whole table, which is worse than an error. I could also take the three members out of KeyEnum, but the enumeration is public and its members are stored as ints, so removing names could break code that rightly uses them. The members promise a key, so the honest repair is to make each one produce its condition.

DtVal is the simple one. ArtAgrRec parses it as a long, so it can follow the AI_Art case: convert both bounds with Convert.ToInt64, test for equality, otherwise write an inclusive BETWEEN. I use Math.Min and Math.Max there in place of the three-step swap, because the lower and upper values are needed only once, as format arguments. I leave the id cases untouched, since reshaping working code would add risk without helping this problem.

NrSerie and Lote need different treatment because ArtAgrRec holds them as strings. Converting a serial number to a number would fail or change its meaning, so the bounds go through Convert.ToString and are written as quoted SQL text. An apostrophe inside a value has to be doubled or it ends the literal early: a lot named O'5 must come out as [Lote]='O''5'. The two columns behave identically, so they share one case and differ only in the column name, picked from iPK.

Order matters for text as well, because BETWEEN with its bounds reversed matches nothing. I compare with string.CompareOrdinal, not a culture-aware comparison, since the columns probably use SQLite's default binary collation, and a linguistic order could disagree with it on case or punctuation. The swap happens on the raw values, before the apostrophes are doubled, so the comparison sees what the caller supplied. One consequence is worth remembering: text ranges are ordered by character, so A10 sorts before A5. That is how the database compares text anyway, and I see no reason to invent a numeric reading of lots.

Rows whose serial number or lot is null stay outside these selections, because neither equality nor BETWEEN is ever true for null in SQL. An int that corresponds to no member of KeyEnum still gets no condition, as today; that is a misuse of the key and a separate matter. What I still have to check is how SetKey is exposed by the base class. It is probably how these keys get chosen, either directly by a caller or by a derived table, and the builder should be right in both situations.

A test should pin the generated condition for each of the three keys with equal bounds, ascending bounds and reversed bounds, and include one lot with an apostrophe. It should also run a text range against a few stored rows, to confirm that the ordinal comparison agrees with the database and that both ends are included. Finally it should fix the output for the two id keys, so their queries are shown to be unaffected. The enumeration comment and the one at the top of the builder have to change too, since they describe only the id keys.

@@ -119,8 +119,8 @@
             {
                 /// <summary>
                 /// Key selectors are cast to int for SetKey and cast back in BuildRecordSetQry, so
-                /// reordering them changes which key a stored int means. Only PK_AIAgr and
-                /// IX_AI_Art have a case in BuildRecordSetQry.
+                /// reordering them changes which key a stored int means. Every member needs a
+                /// case in BuildRecordSetQry, or the query is left without a condition.
                 /// </summary>
                 PK_AIAgr,
                 IX_AI_Art,
@@ -374,15 +374,16 @@
         // -------------------------------------------------------------------
         protected override StringBuilder BuildRecordSetQry()
         {
-            // Builds SELECT ... WHERE from the key chosen by SetKeyID or SetKeyArt. Equal bounds
+            // Builds SELECT ... WHERE from the key and bounds stored by SetKey. Equal bounds
             // give an equality test; otherwise the clause is an inclusive BETWEEN, with reversed
-            // bounds swapped first.
+            // bounds swapped first. NrSerie and Lote are compared as text, the others as numbers.
             StringBuilder sb = new StringBuilder();
 
             // SELECT
             sb.AppendFormat("SELECT * FROM [{0}] WHERE", m_name);
 
             // BETWEEN
+            string sCol, sMin, sMax, sTmp;
             ArtAgr.Columns.KeyEnum iPK = (ArtAgr.Columns.KeyEnum)m_keyEnum;
             long iMin, iMax;
             long iTmp;
@@ -432,6 +433,45 @@
                         sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.AI_Art, iMin, iMax);
                     }
                     break;
+
+                // Example: bounds 300 and 100 give [DtVal] BETWEEN 100 AND 300.
+                case ArtAgr.Columns.KeyEnum.DtVal:
+                    iMin = Convert.ToInt64(m_keyValBeg[0]);
+                    iMax = Convert.ToInt64(m_keyValEnd[0]);
+                    if (iMin == iMax)
+                    {
+                        sb.AppendFormat(" [{0}]={1}", Columns.Name.DtVal, iMin);
+                    }
+                    else
+                    {
+                        sb.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.DtVal,
+                            Math.Min(iMin, iMax), Math.Max(iMin, iMax));
+                    }
+                    break;
+
+                // Text keys: ordered by character code, then quoted with inner quotes doubled.
+                case ArtAgr.Columns.KeyEnum.NrSerie:
+                case ArtAgr.Columns.KeyEnum.Lote:
+                    sCol = (iPK == ArtAgr.Columns.KeyEnum.NrSerie) ? Columns.Name.NrSerie : Columns.Name.Lote;
+                    sMin = Convert.ToString(m_keyValBeg[0]);
+                    sMax = Convert.ToString(m_keyValEnd[0]);
+                    if (string.CompareOrdinal(sMin, sMax) > 0)
+                    {
+                        sTmp = sMax;
+                        sMax = sMin;
+                        sMin = sTmp;
+                    }
+                    sMin = sMin.Replace("'", "''");
+                    sMax = sMax.Replace("'", "''");
+                    if (sMin == sMax)
+                    {
+                        sb.AppendFormat(" [{0}]='{1}'", sCol, sMin);
+                    }
+                    else
+                    {
+                        sb.AppendFormat(" [{0}] BETWEEN '{1}' AND '{2}'", sCol, sMin, sMax);
+                    }
+                    break;
             }
 
             sb.Append(";");
